When the party-select row is prepared for an effect and action it does not recognise, it silently keeps the display kind and the curable ailments of the previous choice. The player can then see a label, numbers or an ailment popup that belong to another item or spell. An unrecognised choice should leave both labels blank, and the ailment popup should only ever reflect the current choice.

SetDisplayPattern is a chain of branches over the effect and then the action, and nothing is assigned before the first test. Its own summary admits the consequence: if nothing matches, the previous pattern stays, and every branch except the Hp one keeps the earlier cure set. An unsupported combination therefore does not fail in any way. It simply answers with the last successful choice, and SetLabel has no way to tell the two cases apart. The calling code keeps a PartySelectDisplayPattern in a field, so state can carry over if one object serves several choices. How often that happens still has to be checked, but this class should not depend on it.

Two sequences show the effect. Suppose a choice with MP_ADD is followed by one that no branch handles. At present m_displayPattern is still Mp, so for unit 2 SetLabel goes on to the row message 62127 and describes the wrong effect. With the new lines the pattern is Error, and both labels end as string.Empty. Now suppose DOKU_KAIJYO is followed by MP_ADD. At present the pattern changes to Mp but m_cureStatus keeps the set chosen for DOKU_KAIJYO, and the caller passes CanDisplayAbnormalStatusWindow straight to a tween's Play. With the new lines the set is NoCure by the time the Mp branch runs, so the popup is no longer asked for.

I reset both fields at the top of SetDisplayPattern instead of adding a final else. A final else would cover the unmatched case, but MP_ADD after a healing choice would still inherit the cure set, because that choice does match a branch. Throwing an exception is the other candidate, but a missing description on a menu row is a poor reason to break the menu. Error already exists as a pattern, so it can carry the meaning without a new member.

Resetting alone is not enough. According to the summary of SwitchMsgID, a pattern such as Error returns after setting only the type name, and the value ID and numbers from an earlier call remain. SetLabel would still print those. The check therefore belongs in SetLabel, before SwitchMsgID is called. It has to come after the two labels are cleared, otherwise the row would keep its old text. A negative unitId still returns before the clearing, so its labels remain untouched as they are today.

A test should reuse one instance. After a recognised choice, an unrecognised one must leave both labels empty, even if they held text beforehand. After a curing choice, MP_ADD must make CanDisplayAbnormalStatusWindow return false. A curing choice made last must still return true, and a negative unitId must leave existing label text alone. The summaries of SetDisplayPattern, SetLabel and SwitchMsgID also need to describe the new contract, since the first one currently documents the carry-over as intended behaviour.

@@ -67,11 +67,16 @@
 
 	/// <summary>
 	/// The effect is tested before the action and the first matching branch wins. If nothing
-	/// matches, the previous pattern stays. Only the Hp branch writes m_cureStatus, so every other
-	/// branch keeps the earlier cure set. Example: MP_ADD gives Mp whatever the action is.
+	/// matches, the pattern is Error and SetLabel leaves the row blank. Only the healing-effect
+	/// branch can choose a cure set, so CanDisplayAbnormalStatusWindow is true only when the
+	/// current choice cures an ailment. Example: MP_ADD gives Mp whatever the action is.
 	/// </summary>
 	public void SetDisplayPattern(ACTION_EFFECT_E effect, ACTION_LIST_E action)
 	{
+		// Start clean on every call: an unrecognised choice must not reuse the previous pattern,
+		// and a choice that cures nothing must not inherit the previous cure set.
+		this.m_displayPattern = PartySelectDisplayPattern.DisplayPattern.Error;
+		this.m_cureStatus = PartySelectDisplayPattern.CureAbnormalStatus.NoCure;
 		if (effect == ACTION_EFFECT_E.BAIKIRUTO)
 		{
 			this.m_displayPattern = PartySelectDisplayPattern.DisplayPattern.Baikiruto;
@@ -166,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// A negative unitId leaves both labels untouched. Both labels are cleared first, so the
-	/// Baikiruto early return leaves pointLabel blank.
+	/// A negative unitId leaves both labels untouched. Otherwise both labels are cleared first, so
+	/// the Error early return leaves the whole row blank and the Baikiruto early return leaves
+	/// pointLabel blank.
 	/// </summary>
 	public void SetLabel(ACTION_LIST_E action, int partyIndex, int unitId, UILabel hpLabel, UILabel pointLabel, IPartySelect iPartySelect)
 	{
@@ -177,6 +183,12 @@
 		}
 		hpLabel.text = string.Empty;
 		pointLabel.text = string.Empty;
+		// There is no type name or value to show for an unrecognised choice. Going on would print
+		// the value message and numbers of an earlier call.
+		if (this.m_displayPattern == PartySelectDisplayPattern.DisplayPattern.Error)
+		{
+			return;
+		}
 		this.SwitchMsgID(partyIndex, unitId, action);
 		// The row message is 62125 plus unitId, e.g. unit 2 uses 62127, and the type name is
 		// tagged into it.
@@ -196,7 +208,8 @@
 
 	/// <summary>
 	/// Patterns outside the cases, such as Error, return after setting only the type name, so the
-	/// value ID and numbers from an earlier call remain.
+	/// value ID and numbers from an earlier call remain. SetLabel therefore returns on Error before
+	/// it calls this method.
 	/// </summary>
 	private void SwitchMsgID(int partyIndex, int unitId, ACTION_LIST_E action)
 	{
